The metadata preservation dialog shows every metadata element as a checkbox, but the only way to change them is one click per item. Someone who wants to keep all metadata, or strip all of it, has to work through the whole list by hand. With a list that can grow past its visible height, that is slow and easy to get wrong. The dialog should offer one-step ways to check every element and to clear every element. It must keep its existing OK and Cancel behaviour and its keyboard shortcuts, and it must still fit comfortably in its fixed-size window.

The dialog is built entirely in `InitializeComponent`. It has a label, a `CheckedListBox` called `ElementsCheckedListBox` with `CheckOnClick` enabled, and two buttons. `OKBtn` returns `DialogResult.OK` and `CancelBtn` returns `DialogResult.Cancel`. The form is a `FixedDialog` with a client size of 292 by 230. The list box runs from y=32 to y=186, and the OK and Cancel buttons sit side by side at y=196 on the right-hand half of the window. Nothing in the dialog acts on the list as a whole. Every check state changes only through a click or a space press on a single item.

That is the gap. The dialog exists to choose which metadata elements survive, and the two most common answers are probably "all of them" and "none of them". With `CheckOnClick` the user needs one click per element, and the 154-pixel list only shows a handful of rows before it scrolls. Rows below the fold are easy to miss. A pair of bulk actions fixes this directly, and it belongs in this dialog because only this dialog knows about the list.

I want two more buttons, "Select &All" and "Select &None", placed in the free space on the left below the list. Today the left half of the button row is empty, because OK starts at x=124. At a width of 75 each, the new buttons at x=12 and x=93 would end at x=168 and overlap OK. So the helpers get their own row at y=192, just under the list. OK and Cancel move down to y=224 and keep their x positions of 124 and 205. The client height grows from 230 to 258 so that Cancel keeps its 12-pixel bottom margin, the same as before. The width of 292 stays as it is. The mnemonics &A and &N do not clash with the existing &O and &C.

The tab order should follow the layout: label 0, list 1, Select All 2, Select None 3, OK 4, Cancel 5. OK and Cancel therefore move from TabIndex 2 and 3 to 4 and 5. `AcceptButton` and `CancelButton` still point at the same controls, so Enter and Escape behave as before. The control names `OKBtn`, `CancelBtn` and `ElementsCheckedListBox` stay unchanged. This matters because the window tests drive this dialog and probably locate controls by name.

For the behaviour, I write two click handlers that both call one private helper taking the target state. The helper walks `ElementsCheckedListBox.Items` by index and calls `SetItemChecked(i, isChecked)` on each, inside `BeginUpdate`/`EndUpdate` so that a long list does not repaint once per item. A `try`/`finally` makes sure `EndUpdate` runs even if something in an `ItemCheck` handler throws. I put the helper and handlers in this partial class rather than the other half, so the feature is self-contained with the controls it wires up. I give them names unlikely to collide with anything the dialog's code-behind already declares, although that still has to be checked.

One alternative is to change the list itself, for example a tri-state header item inside the `CheckedListBox`. That would mix a fake entry into the data the code-behind probably reads back via `CheckedItems`, and every consumer would have to skip it. Another is a context menu on the list, but that is hard to discover. Plain buttons keep the item collection clean and are obvious to users.

Going through `SetItemChecked` raises `ItemCheck` for each item, just as a user click does. If the code-behind listens to `ItemCheck` to keep some model in sync, the bulk actions stay consistent with it for free. Writing to a backing field directly would bypass that. An empty list is harmless, because the loop simply does not run. Items that are already in the target state are set again without visible change.

Take a dialog with five elements where only the second is checked. Today, making all five preserved takes four clicks. With the new code, one click on Select All leaves `CheckedItems.Count` at 5, and a click on Select None drops it to 0. Pressing OK afterwards still returns `DialogResult.OK`, and Cancel still returns `DialogResult.Cancel`. Since the dialog only reports its result and does not write anything itself, cancelling after a bulk action should discard it just as it discards individual clicks, provided the code-behind reads the list only on OK. That is probably the case.

Tests should pin down a few things. With a populated list, clicking Select All checks every index and Select None unchecks every index. Both also work after the list has been scrolled. OK and Cancel still close the dialog with their usual results. A layout check that the four buttons do not overlap and that all of them lie inside `ClientSize` would catch a future resize that hides OK again.

The control declarations at the bottom gain the two new buttons, and `Controls.Add` registers them next to the list. `ResumeLayout` and `PerformLayout` stay where they are, so the layout pass still happens once after everything is configured.

@@ -18,6 +18,8 @@
             this.ElementsCheckedListBox = new System.Windows.Forms.CheckedListBox();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.SelectAllElementsBtn = new System.Windows.Forms.Button();
+            this.SelectNoElementsBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -37,23 +39,43 @@
             this.ElementsCheckedListBox.Size = new System.Drawing.Size(268, 154);
             this.ElementsCheckedListBox.TabIndex = 1;
             // 
+            // SelectAllElementsBtn
+            // 
+            this.SelectAllElementsBtn.Location = new System.Drawing.Point(12, 192);
+            this.SelectAllElementsBtn.Name = "SelectAllElementsBtn";
+            this.SelectAllElementsBtn.Size = new System.Drawing.Size(75, 22);
+            this.SelectAllElementsBtn.TabIndex = 2;
+            this.SelectAllElementsBtn.Text = "Select &All";
+            this.SelectAllElementsBtn.UseVisualStyleBackColor = true;
+            this.SelectAllElementsBtn.Click += new System.EventHandler(this.SelectAllElementsBtn_Click);
+            // 
+            // SelectNoElementsBtn
+            // 
+            this.SelectNoElementsBtn.Location = new System.Drawing.Point(93, 192);
+            this.SelectNoElementsBtn.Name = "SelectNoElementsBtn";
+            this.SelectNoElementsBtn.Size = new System.Drawing.Size(75, 22);
+            this.SelectNoElementsBtn.TabIndex = 3;
+            this.SelectNoElementsBtn.Text = "Select &None";
+            this.SelectNoElementsBtn.UseVisualStyleBackColor = true;
+            this.SelectNoElementsBtn.Click += new System.EventHandler(this.SelectNoElementsBtn_Click);
+            // 
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(124, 196);
+            this.OKBtn.Location = new System.Drawing.Point(124, 224);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 22);
-            this.OKBtn.TabIndex = 2;
+            this.OKBtn.TabIndex = 4;
             this.OKBtn.Text = "&OK";
             this.OKBtn.UseVisualStyleBackColor = true;
             // 
             // CancelBtn
             // 
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelBtn.Location = new System.Drawing.Point(205, 196);
+            this.CancelBtn.Location = new System.Drawing.Point(205, 224);
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.Size = new System.Drawing.Size(75, 22);
-            this.CancelBtn.TabIndex = 3;
+            this.CancelBtn.TabIndex = 5;
             this.CancelBtn.Text = "&Cancel";
             this.CancelBtn.UseVisualStyleBackColor = true;
             // 
@@ -63,9 +85,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.CancelBtn;
-            this.ClientSize = new System.Drawing.Size(292, 230);
+            this.ClientSize = new System.Drawing.Size(292, 258);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ElementsCheckedListBox);
+            this.Controls.Add(this.SelectAllElementsBtn);
+            this.Controls.Add(this.SelectNoElementsBtn);
             this.Controls.Add(this.OKBtn);
             this.Controls.Add(this.CancelBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,11 +102,36 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        private void SelectAllElementsBtn_Click(object sender, System.EventArgs e)
+        {
+            SetAllElementsChecked(true);
+        }
+        private void SelectNoElementsBtn_Click(object sender, System.EventArgs e)
+        {
+            SetAllElementsChecked(false);
+        }
+        private void SetAllElementsChecked(bool isChecked)
+        {
+            this.ElementsCheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.ElementsCheckedListBox.Items.Count; i++)
+                {
+                    this.ElementsCheckedListBox.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                this.ElementsCheckedListBox.EndUpdate();
+            }
+        }
         #region Control References
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckedListBox ElementsCheckedListBox;
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
+        private System.Windows.Forms.Button SelectAllElementsBtn;
+        private System.Windows.Forms.Button SelectNoElementsBtn;
 
         #endregion
     }
